The music manager promises that layered tracks stay in step, but it only ever starts a channel from wherever that channel's own playhead sits. A stem brought in later with a fade-in, a play or a crossfade begins out of time with the layers already running. Play() also starts loaded channels one after another rather than on a shared sample. Resuming a single paused layer puts it back out of step as well. I want a way to mark clips as in-step layers, so that whenever such a layer starts or resumes it lands exactly at the running music's position.

Today every path that starts a channel ends in a bare `channel.Play()`. That includes `Play()` for all loaded channels, `Play(clip, volume, ...)`, the not-yet-playing branch of `FadeIn` and the `toChannel` branch of `CrossFade`. `PlayScheduled` passes the caller's dspTime straight through. `UnPause` calls `UnPause()` on each paused source. None of these look at any other channel. A clip therefore starts from its own `time`, which is zero for a fresh channel. The only thing that lines layers up is the accident of when they were started.

The comments suggest more. The class summary says tracks are "kept in step", and `CrossFade` says the outgoing clip "keeps playing silently so it stays in step". That only helps if the incoming clip joins at the same place. It does not. Take two 4-second looping stems at 48000 Hz, with the bass started at dspTime 10.0. At dspTime 13.5 a `FadeIn(drums, ...)` starts drums at sample 0 while the bass sits at about 3.5 seconds. The layers are 3.5 seconds apart for the rest of the piece. `Play()` for several loaded channels is closer, but each `Play()` call is queued on its own, so they are not guaranteed to share a sample.

Not every channel should be forced into step, because ambience and one-off stings are unrelated clips. So I make it opt-in. A public `SetSynced(clip, synced)` marks a clip's channel as a layer, and `IsSynced(clip)` reads that back. Callers must use these names, so I name them in the task. I keep the set as a `HashSet<AudioSource>` beside the other per-channel dictionaries, and `EmptyChannel` drops the channel from it along with the rest.

For the position I keep a single sync clock rather than picking a "leader" channel and reading its `timeSamples`. That second approach is what the code first suggests. Its trouble is that a leader which was only just scheduled reports a position that does not match the dspTime it will start at. Reading `timeSamples` against `AudioSettings.dspTime` is also never atomic. A clock avoids both problems. `syncOrigin` is the dspTime at which the synced layers were, or would have been, at their start. The right sample for a layer starting at dspTime `t` is then `(t - syncOrigin) * clip.frequency`, taken modulo `clip.samples` for a looping layer. This also works when stems differ in length or sample rate, because each one maps seconds through its own clip.

The origin has to be set whenever the synced music starts from nothing. The rule in the new private `StartChannel(channel, startTime)` is this: if no other synced channel is playing, the origin becomes `startTime - channel.time`. The starting layer therefore keeps its own current position and sets the step for everyone after it. This rule also covers pausing without any pause bookkeeping. After a global `Pause()`, `UnPause()` resumes each synced channel through `StartChannel`. The first one re-anchors the origin from its paused `time`, and the rest, which were in step when paused, line up with it. A layer paused on its own while others keep playing rejoins at the music's current position instead of where it stopped.

A synced start is always scheduled with `PlayScheduled` at a dspTime a little ahead of now, set by a serialized `syncLead` of 0.1 seconds. First `timeSamples` is set to the computed sample. Scheduling ahead is what makes the start sample-accurate, because a plain `Play()` starts on whatever buffer happens to come next. Non-synced channels keep calling `Play()` exactly as now, so existing callers hear no difference unless they opt in. In the public `PlayScheduled`, a synced channel goes through `StartChannel` with the caller's dspTime, and an unsynced one keeps calling `channel.PlayScheduled(dspTime)` unchanged.

Going back to the example with the drums marked synced: at dspTime 13.5, `startTime` is 13.6. The seconds since the origin are 3.6, which is 172800 samples, under the 192000 of the loop. The drums are scheduled at 13.6 from sample 172800, which is exactly where the bass will be. Now take a non-looping synced sting of 2 seconds started at the same moment. Its 172800 is at or past its 96000 samples, so it would already have finished. `StartChannel` stops it and does not start it, rather than playing a stray tail out of time. For a looping layer with a negative offset, for example when a caller schedules earlier than the origin, I wrap the result back into range. A one-shot with a negative offset is clamped to 0.

`SetSynced` on a channel that is already playing needs care. If other synced layers are playing, the channel is restarted through `StartChannel` so it jumps into step. If it is the only one, it defines the origin from `AudioSettings.dspTime - channel.time`. Otherwise the origin could be stale from an earlier session and later layers would align to nothing.

In `CrossFade`, if the outgoing clip is synced I also mark the incoming one with `SetSynced`. Swaps within a set of stems then stay in step without the caller marking every variant, which is what the method's comment always claimed. I update that comment to say the incoming clip joins in step when the outgoing one is synced. I also reword the comment on `Load`/`Play()` to say synced channels start on the same sample, and I add a comment on `UnPause`.

Routing synced resumes through `StartChannel` exposes a case that was harmless before. A channel paused and then stopped stays in `pausedChannels`. Today `UnPause()` on a stopped source does nothing, but a scheduled start would bring it back to life. So `Stop(clip)` and the stop branch of `FadeOut` now remove the channel from `pausedChannels`. For unsynced channels this changes nothing audible, since the removed call was a no-op. In `UnPause`, a synced channel that is already playing again, because someone replayed it while it was paused, is left alone instead of being restarted.

I considered putting a `Sync` parameter on every `Load`/`Play`/`FadeIn` overload instead of a separate marker. That would multiply overloads and risk ambiguity with the existing `bool Loop` defaults. It would also make the in-step property depend on the call rather than on the clip, so one forgotten flag would knock a layer out of time. A per-channel marker fits the existing per-channel dictionaries better.

`IsPlayingClip`, `Mute`, `Pause()` and the fade bookkeeping are unchanged, and nothing other code relies on is renamed. `PauseMenu` and `BurlyDebug` keep calling `Pause()`, `UnPause()` and `EmptyAllChannels()` with the same results for unsynced channels. `MaskUnderwater` still gets plain channels from `GetChannel`. The `Play()` loop now calls `StartChannel(channel)` for each idle channel. For unsynced channels that is still `Play()`.

I rely on Unity reporting a scheduled source as playing. If it did not, the second layer in `Play()` would re-anchor the origin from its own `time`. Loaded layers all sit at the same position and dspTime advances per audio buffer, so the result would be the same start. Even so, this is worth checking in the editor.

A test should pin down several things. A synced looping clip started after another synced clip gets `timeSamples` equal to `(start - origin) * frequency` modulo its length. An unsynced clip still starts at its own position through `Play()`. Stopping a paused synced clip keeps `UnPause()` from restarting it. `CrossFade` from a synced clip leaves the target marked synced. The existing mute assertions must keep passing untouched.

@@ -9,12 +9,15 @@
 public class MXMan : MonoBehaviour {
 
 	[SerializeField] private float defaultVolume = 0.8f;
+	[SerializeField] private float syncLead = 0.1f; // Seconds ahead that synced channels are scheduled, so they start on an exact sample
 
 	private static MXMan mxMan;
 	private Dictionary<AudioClip, AudioSource> channels = new Dictionary<AudioClip, AudioSource>();
 	private Dictionary<AudioSource, int> fadeIds = new Dictionary<AudioSource, int>(); // The newest fade on a channel wins
 	private Dictionary<AudioSource, float> levels = new Dictionary<AudioSource, float>(); // Volume a channel fades in to
 	private List<AudioSource> pausedChannels = new List<AudioSource>();
+	private HashSet<AudioSource> syncedChannels = new HashSet<AudioSource>(); // Layers kept in step with one another
+	private double syncOrigin; // dspTime at which the synced layers were (or would have been) at their start
 	private bool isMuted;
 
 	public static MXMan Manager { get { return mxMan; } }
@@ -50,7 +53,27 @@
 		return clip != null && channels.ContainsKey(clip) && channels[clip].isPlaying;
 	}
 
-	// Loads a clip into its channel without playing it; Play() starts every loaded channel together
+	// Marks a clip as a layer that starts (and resumes) in step with the other synced layers
+	public void SetSynced(AudioClip clip, bool synced = true) {
+		AudioSource channel = GetChannel(clip);
+		if (!synced) {
+			syncedChannels.Remove(channel);
+		} else if (syncedChannels.Add(channel) && channel.isPlaying) {
+			// A layer already playing either jumps into step with the others or sets the step for them
+			if (OtherSyncedPlaying(channel)) {
+				StartChannel(channel);
+			} else {
+				syncOrigin = AudioSettings.dspTime - channel.time;
+			}
+		}
+	}
+
+	public bool IsSynced(AudioClip clip) {
+		return clip != null && channels.ContainsKey(clip) && syncedChannels.Contains(channels[clip]);
+	}
+
+	// Loads a clip into its channel without playing it; Play() starts every loaded channel together,
+	// with synced channels scheduled onto the same sample
 	public void Load(AudioClip clip, bool Loop = false) { Load(clip, defaultVolume, Loop); }
 
 	public void Load(AudioClip clip, float volume, bool Loop = false) {
@@ -62,7 +85,7 @@
 	public void Play() {
 		foreach (AudioSource channel in channels.Values) {
 			if (!channel.isPlaying) {
-				channel.Play();
+				StartChannel(channel);
 			}
 		}
 	}
@@ -74,7 +97,7 @@
 		AudioSource channel = GetChannel(clip);
 		channel.loop = Loop;
 		SetVolume(channel, volume, UpdateGlobalVolume);
-		channel.Play();
+		StartChannel(channel);
 	}
 
 	public void PlayScheduled(AudioClip clip, float dspTime, bool Loop = false) { PlayScheduled(clip, GetLevel(clip), dspTime, Loop); }
@@ -83,7 +106,11 @@
 		AudioSource channel = GetChannel(clip);
 		channel.loop = Loop;
 		SetVolume(channel, volume, true);
-		channel.PlayScheduled(dspTime);
+		if (syncedChannels.Contains(channel)) {
+			StartChannel(channel, dspTime);
+		} else {
+			channel.PlayScheduled(dspTime);
+		}
 	}
 
 	// Rewind puts the clip back to its start for the next play
@@ -91,6 +118,7 @@
 		if (channels.ContainsKey(clip)) {
 			CancelFade(channels[clip]);
 			channels[clip].Stop();
+			pausedChannels.Remove(channels[clip]); // A stopped channel is no longer waiting to resume
 			if (Rewind) {
 				channels[clip].time = 0f;
 			}
@@ -111,10 +139,16 @@
 		}
 	}
 
+	// Synced channels come back through a scheduled start at the position that keeps them in step
 	public void UnPause() {
 		for (int i = 0; i < pausedChannels.Count; i++) {
-			if (pausedChannels[i] != null) {
-				pausedChannels[i].UnPause();
+			AudioSource channel = pausedChannels[i];
+			if (channel != null) {
+				if (!syncedChannels.Contains(channel)) {
+					channel.UnPause();
+				} else if (!channel.isPlaying) {
+					StartChannel(channel);
+				}
 			}
 		}
 		pausedChannels.Clear();
@@ -139,6 +173,7 @@
 			levels.Remove(channel);
 			fadeIds.Remove(channel);
 			pausedChannels.Remove(channel);
+			syncedChannels.Remove(channel);
 			Destroy(channel);
 		}
 	}
@@ -172,7 +207,7 @@
 		levels[channel] = volume;
 		if (!channel.isPlaying) {
 			channel.volume = 0f;
-			channel.Play();
+			StartChannel(channel);
 		}
 		yield return StartCoroutine(FadeChannel(channel, volume, fadeTime));
 	}
@@ -200,6 +235,7 @@
 			EmptyChannel(clip);
 		} else if (Stop) {
 			channel.Stop();
+			pausedChannels.Remove(channel);
 		}
 	}
 
@@ -212,18 +248,22 @@
 		yield return new WaitForSeconds(fadeTime);
 	}
 
-	// Fades one clip out while the next fades in; the first keeps playing silently so it stays in step
+	// Fades one clip out while the next fades in; the first keeps playing silently so it stays in step,
+	// and if the first is synced the next is synced too and joins it at the same position
 	public IEnumerator CrossFade(AudioClip fromClip, AudioClip toClip, float volume = -1f, bool Loop = false, float FadeTime = 1f, bool UpdateGlobalVolume = false) {
 		if (volume < 0f) {
 			volume = GetLevel(toClip);
 		}
 		AudioSource toChannel = GetChannel(toClip);
 		toChannel.loop = Loop;
+		if (IsSynced(fromClip)) {
+			SetSynced(toClip);
+		}
 		if (UpdateGlobalVolume) {
 			levels[toChannel] = volume;
 		}
 		if (!toChannel.isPlaying) {
-			toChannel.Play();
+			StartChannel(toChannel);
 		}
 		if (channels.ContainsKey(fromClip)) {
 			StartCoroutine(FadeChannel(channels[fromClip], 0f, FadeTime));
@@ -241,6 +281,56 @@
 		if (keepLevel) {
 			levels[channel] = volume;
 		}
+	}
+
+	private void StartChannel(AudioSource channel) {
+		StartChannel(channel, AudioSettings.dspTime + syncLead);
+	}
+
+	// Starts a channel; a synced channel is scheduled at startTime from the sample that keeps it in step,
+	// and sets the step itself when no other synced channel is playing
+	private void StartChannel(AudioSource channel, double startTime) {
+		if (!syncedChannels.Contains(channel)) {
+			channel.Play();
+			return;
+		}
+		if (!OtherSyncedPlaying(channel)) {
+			syncOrigin = startTime - channel.time;
+		}
+		int samples = SyncedSamplesAt(channel, startTime);
+		if (samples < 0) {
+			// A one-shot layer that would already have ended stays silent
+			channel.Stop();
+			return;
+		}
+		channel.timeSamples = samples;
+		channel.PlayScheduled(startTime);
+	}
+
+	private bool OtherSyncedPlaying(AudioSource channel) {
+		foreach (AudioSource other in syncedChannels) {
+			if (other != channel && other != null && other.isPlaying) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The sample a synced channel should be at when it starts at startTime, or -1 if it would already have ended
+	private int SyncedSamplesAt(AudioSource channel, double startTime) {
+		AudioClip clip = channel.clip;
+		long samples = (long)((startTime - syncOrigin) * clip.frequency);
+		if (channel.loop) {
+			samples %= clip.samples;
+			if (samples < 0) {
+				samples += clip.samples;
+			}
+		} else if (samples >= clip.samples) {
+			return -1;
+		} else if (samples < 0) {
+			samples = 0;
+		}
+		return (int)samples;
 	}
 
 	private int NextFadeId(AudioSource channel) {
